ArenaBattleInfo decides what an arena duel or a tianti duel means in three separate places: once for the scene, once for the attacker's input data and once for the defender's. Supporting another duel type means finding all three, and forgetting one raises no error: the scene or one side is simply null until something later trips over it. Please rework the class so that everything specific to a duel type is stated together and scene and both sides always follow the same choice. Existing callers must see no difference, including null results for unsupported types and changing the type after construction.

The class has one piece of state that drives everything mode-specific, ArenaBattleinfoType, and it is consulted three times by hand. The scene getter switches on it to choose between the ArenaBattleSceneId config value and the tianti manager's TiantiSceneId. The attacker's setter switches on it to choose between DataUtil.GetArenaInputPlayerData and DataUtil.GetKuafuTiantiInputPlayerData, and the defender's setter contains the same switch again with the side flag flipped.

None of those switches has a default case, and each starts from null. That makes them fail quietly. If someone adds a third duel type and handles it in the scene getter and the attacker's setter but misses the defender's, the code compiles, the fight data for one side is null, and nothing in this class says so. The arena win screen reads the first element of AttactedPlayer, so the mistake would probably surface there, a long way from its cause.

The underlying problem is that the facts about a duel type are grouped by operation when they belong together by type. An arena duel is a scene plus a converter, and so is a tianti duel. I want each of those pairs written down once, with one place that maps the enum value to the pair. After that, the getter and the setters no longer need to know which types exist.

I do this with a small private nested class, DuelRule, that has two virtual methods: GetSceneModel and ConvertFighters. ArenaDuelRule and TiantiDuelRule override both. SelectRule holds the only remaining switch. The rule is kept in a field beside the type, and the three former switches each become a single call on that field.

I considered folding only the two setters into a shared helper with a side flag. That removes the most obvious duplication, but the scene lookup would still be a second, independent switch, and the scene and the fighters disagreeing is exactly the slip I want to rule out. A static dictionary of delegates keyed by the enum would also work, but an unknown type would then need a missing-key check at every use, and two subclasses read more plainly than a table of lambdas.

Unsupported types need care, because today they have defined behaviour: the scene is null and both sides end up null. I keep that by making DuelRule itself concrete, with both methods returning null, and by letting the default branch of SelectRule return it. The field therefore always holds a rule and the callers of the rule need no null check. I do not turn this into an exception, since that would change what existing code gets.

The type is a public settable property, so choosing the rule only in the constructor would be wrong. At present every switch reads the property at the moment of the call, which means a later assignment takes effect on the next scene read or conversion. I replace the automatic property with one whose setter stores the value and selects the rule together. The constructor already assigns through ArenaBattleinfoType, so it picks up the rule without being touched.

Switching the type does not reconvert sides that have already been built, and I leave that alone. It is what happens now, and a reconversion would need the fighting data and the random source again, which the setters take as arguments and do not keep. I state it in the comment on the property, because a reader who sees the rule change there could otherwise assume the stored data changes too.

The scene must not be captured when the rule is chosen. The getter currently asks the config and the tianti manager each time it is read, and the tianti scene id may well arrive after the object is created. So GetSceneModel performs the lookup on every call, and constructing a TiantiDuelRule touches no manager at all. That matters for construction order as well: creating a battle info must not start depending on KuaFuManager being ready.

There is one more detail in the setters. Each clears its field before converting, so if a converter throws, the side is null and does not keep the previous duel's fighters. Assigning the result of the rule directly would lose that, because the old list would survive an exception. I keep the clearing line in both setters and correct the attacker's comment, which credits the clearing for the null on an unknown type; from now on that null comes from the rule.

Take a tianti battle info as an example. With TIANTI set, calling the attacker's setter today enters the second case and runs GetKuafuTiantiInputPlayerData(playerDatas, random, true), while the defender's runs the same converter with false. Under the new code both setters call ConvertFighters on a TiantiDuelRule, passing true and false, and that method forwards the same three arguments to the same converter. The random object is passed straight through, with no additional draws from it, so the sequence each converter sees is unchanged.

Take next an enum number that matches neither ARENA nor TIANTI. Today the scene switch falls through and returns null, and a setter call leaves its field at null after the clear. With the new code SelectRule reaches its default branch, GetSceneModel returns null, and ConvertFighters returns null into the already cleared field. If the same object is then set to ARENA, the next scene read goes to ArenaBattleSceneId, just as it would now.

The overloads that take a team dictionary stay outside the rules. The defender's one calls GetCalculateArenaPlayerData directly without looking at the type, and routing it through a rule would raise the question of what a tianti team calculation should be, for which there is no answer here. The names and signatures of the setters and of ArenaBattleinfoType stay as they are, spelling included, since the arena and tianti code works with this class; the new types are private, so nothing outside can come to rely on them. The comment at the top also needs correcting, because it ties the choice to construction alone.

A test should pin the selection and not the converters. The cheapest cases use an unsupported enum number: the scene is null, and both sides are null after their setters run, even if a side was filled beforehand. Next, changing the type on an existing object should move the scene lookup to the new type while leaving an already converted side in place. With config data loaded, an arena and a tianti instance should each give the scene model for their own id, and each side should match a direct call to the corresponding converter with an equally seeded random source.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of one arena or tianti duel: the random seed, the outcome, the ruby
  * reward and the engine input data for the attacking and attacked sides. The ArenaBattleInfoEnum
- * value chosen at construction decides which scene config and which DataUtil converter the Set
- * methods use. ArenaBattleLog is a separate read-only view of one server battle-log record, filled
+ * value, chosen at construction or set later, picks one DuelRule. The rule supplies both the scene
+ * config and the DataUtil converter, so each duel type is described in a single place.
+ * ArenaBattleLog is a separate read-only view of one server battle-log record, filled
  * by InitData, with a relative-time description.
  */
 using Battle;
@@ -19,6 +20,10 @@
         private bool m_IsWin;
         private int m_GetRuby;
 
+        // Always assigned together by the ArenaBattleinfoType setter.
+        private ArenaBattleInfoEnum m_DuelType;
+        private DuelRule m_DuelRule;
+
         private string m_Seed;
         private List<Battle.Engine.InputData.InputPlayerData> m_AttactPlayerData;
         private List<Battle.Engine.InputData.InputPlayerData> m_AttactedPlayerData;
@@ -38,7 +43,19 @@
             ArenaBattleinfoType = t;
         }
 
-        public ArenaBattleInfoEnum ArenaBattleinfoType { get; set; }
+        /// <summary>
+        /// Setting the type also selects its rule, so the scene and the converter always belong to
+        /// the same duel type. Sides that were converted earlier are kept as they are.
+        /// </summary>
+        public ArenaBattleInfoEnum ArenaBattleinfoType
+        {
+            get { return m_DuelType; }
+            set
+            {
+                m_DuelType = value;
+                m_DuelRule = SelectRule(value);
+            }
+        }
 
         public bool IsRecordPlay { get; set; }
         public bool IsCheckBattle { get; set; }
@@ -78,16 +95,7 @@
         {
             get 
             {
-                DictScene.Model sceneModel = null;
-                switch (ArenaBattleinfoType)
-                {
-                    case ArenaBattleInfoEnum.ARENA:
-                        sceneModel = DictDataManager.Instance.dictScene.GetModel(ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ArenaBattleSceneId));
-                        break;
-                    case ArenaBattleInfoEnum.TIANTI:
-                        sceneModel = DictDataManager.Instance.dictScene.GetModel(KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId);
-                        break;
-                }
+                DictScene.Model sceneModel = m_DuelRule.GetSceneModel();
                 
                 return sceneModel;
             }
@@ -124,21 +132,14 @@
         }
 
         /// <summary>
-        /// Clears the attacker's data first, so a type other than ARENA or TIANTI leaves it null.
+        /// Clears the attacker's data first, so a conversion that throws does not leave the fighters
+        /// of an earlier duel behind. A type other than ARENA or TIANTI converts to null.
         /// The true flag passed to the converter marks the attacking side.
         /// </summary>
         public void SetAttactPlayerAndHeros(PlayerFightingObj playerDatas, Battle.Engine.RandomUtil random)
         {
             m_AttactPlayerData = null;
-            switch (ArenaBattleinfoType)
-            {
-                case ArenaBattleInfoEnum.ARENA:
-                    m_AttactPlayerData = DataUtil.GetArenaInputPlayerData(playerDatas, random, true);
-                    break;
-                case ArenaBattleInfoEnum.TIANTI:
-                    m_AttactPlayerData = DataUtil.GetKuafuTiantiInputPlayerData(playerDatas, random, true);
-                    break;
-            }
+            m_AttactPlayerData = m_DuelRule.ConvertFighters(playerDatas, random, true);
         }
         /// <summary>
         /// Mirrors SetAttactPlayerAndHeros for the defender, passing false as the side flag. It
@@ -147,15 +148,7 @@
         public void SetAttactedPlayerAndHeros(PlayerFightingObj playerDatas, Battle.Engine.RandomUtil random)
         {
             m_AttactedPlayerData = null;
-            switch (ArenaBattleinfoType)
-            {
-                case ArenaBattleInfoEnum.ARENA:
-                    m_AttactedPlayerData = DataUtil.GetArenaInputPlayerData(playerDatas, random, false);
-                    break;
-                case ArenaBattleInfoEnum.TIANTI:
-                    m_AttactedPlayerData = DataUtil.GetKuafuTiantiInputPlayerData(playerDatas, random, false);
-                    break;
-            }
+            m_AttactedPlayerData = m_DuelRule.ConvertFighters(playerDatas, random, false);
         }
 
         /// <summary>
@@ -172,6 +165,74 @@
         public void SetAttactedPlayerAndHeros(Dictionary<int, int> team, Battle.Engine.RandomUtil random)
         {
             m_AttactedPlayerData = Battle.Engine.BattleDataIniter.GetCalculateArenaPlayerData(false, team, DictDataManager.Instance, random);
+        }
+
+        /// <summary>
+        /// The only place that matches a duel type to its rule. A type without a case gets the plain
+        /// DuelRule, which has neither a scene nor input data.
+        /// </summary>
+        private static DuelRule SelectRule(ArenaBattleInfoEnum duelType)
+        {
+            switch (duelType)
+            {
+                case ArenaBattleInfoEnum.ARENA:
+                    return new ArenaDuelRule();
+                case ArenaBattleInfoEnum.TIANTI:
+                    return new TiantiDuelRule();
+                default:
+                    return new DuelRule();
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between duel types. Used directly it stands for an unsupported
+        /// type and answers null to both questions.
+        /// </summary>
+        private class DuelRule
+        {
+            /// <summary>
+            /// Looks the scene up on every call, because the configured id may arrive or change
+            /// after the rule is selected.
+            /// </summary>
+            public virtual DictScene.Model GetSceneModel()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Converts one side's server data to engine input. isAttacker is true for the
+            /// attacking side and false for the attacked side.
+            /// </summary>
+            public virtual List<Battle.Engine.InputData.InputPlayerData> ConvertFighters(PlayerFightingObj playerDatas, Battle.Engine.RandomUtil random, bool isAttacker)
+            {
+                return null;
+            }
+        }
+
+        private class ArenaDuelRule : DuelRule
+        {
+            public override DictScene.Model GetSceneModel()
+            {
+                return DictDataManager.Instance.dictScene.GetModel(ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ArenaBattleSceneId));
+            }
+
+            public override List<Battle.Engine.InputData.InputPlayerData> ConvertFighters(PlayerFightingObj playerDatas, Battle.Engine.RandomUtil random, bool isAttacker)
+            {
+                return DataUtil.GetArenaInputPlayerData(playerDatas, random, isAttacker);
+            }
+        }
+
+        private class TiantiDuelRule : DuelRule
+        {
+            public override DictScene.Model GetSceneModel()
+            {
+                return DictDataManager.Instance.dictScene.GetModel(KuaFuManager.Instance.TiantiManager.TiantiInfo.TiantiSceneId);
+            }
+
+            public override List<Battle.Engine.InputData.InputPlayerData> ConvertFighters(PlayerFightingObj playerDatas, Battle.Engine.RandomUtil random, bool isAttacker)
+            {
+                return DataUtil.GetKuafuTiantiInputPlayerData(playerDatas, random, isAttacker);
+            }
         }
     }
 
